The voucher redeem page sends an irreversible redemption the moment Redeem is tapped. Nothing shows the member what is about to be sent, and a quick double tap can send the request twice. Once an outlet has been verified, the only way out of the bill step is Cancel, which leaves the page entirely, so a wrong outlet means starting over. The page should work as a proper two-step flow. The member can step back from the bill details to correct the outlet, reviews a summary and confirms before redeeming, and cannot start a second lookup or redemption while one is still running.

Today the page switches between two states by setting visibility by hand. The outlet section starts visible. After a successful POS lookup, `BtnOutletSubmit_Clicked` hides `StackOutletCode`, shows `StackBillDetails` and makes `BtnRedeem` visible. Nothing records which step the page is on, and nothing can move it back. `BtnCancel_Clicked` always calls `Navigation.PopAsync()`. A member who verified the wrong outlet code, say "A12" instead of "A21", loses the whole page and has to navigate in again from the voucher details. The verified outlet code has already been copied into `redemptionRequestPagePara.VCharOutletCode`, so the page has no other way to correct it.

The second weakness is in `BtnRedeem_Clicked`. Once `ValidateVoucherRedeemForm` passes, the handler fills in the bill fields and goes straight to `await apiSerivce.UpdateRedemptionRequest(...)`. Nothing stops a second tap while that await is pending. Both taps pass validation, both write the same values into the shared request object, and both post it, so a voucher redemption can go to the server twice. `BtnOutletSubmit_Clicked` has the same shape. That case is less harmful because it is only a lookup, but two lookups racing can still leave the labels and the outlet code from whichever response arrives last.

The third gap is that redeeming is final. On success the page replaces `Application.Current.MainPage` with a new `MasterPage` showing `CardDashbordPage`. The member never sees the voucher number, outlet, bill number, amount and pax together before committing.

I want a single notion of the current step, so I am adding a small private enum with two values, one for the outlet step and one for the bill step, plus a `currentStep` field. One method, `ShowStep`, owns all the visibility switching. For the bill step it shows `StackBillDetails` and `BtnRedeem` and hides `StackOutletCode`. For the outlet step it does the reverse, and it also forgets the verified outlet. It sets `VCharOutletCode` back to null, clears the stored outlet name and empties `LblOutletName`, `LblOutletAddress` and `LblOutletCity`. Forgetting the outlet matters. Redeem must never be sent with an outlet the member has just stepped away from, and the existing comment already promises that only a verified code reaches the redemption request. The lookup handler now calls `ShowStep` with the bill step in place of its three visibility lines, so the comment above them stays true. The constructor calls `ShowStep` with the outlet step after loading the voucher. That makes the starting state explicit in code rather than relying only on the markup.

I considered adding a separate "Change outlet" button, but it would need a new control in the markup, and the existing Cancel button already reads naturally as "go back one step". So `BtnCancel_Clicked` now checks `currentStep`. On the bill step it returns to the outlet step. On the outlet step it pops the page exactly as before. I also override `OnBackButtonPressed` with the same rule. That callback covers the hardware back button, which is probably the main way back on Android, given that the page draws its own navigation bar in `StackLayoutNavigation`. It returns true when it handled the step change itself and otherwise defers to the base behaviour.

`ShowStep` deliberately leaves the text in `EntOutletCode` and in the bill entries alone. With the "A12" example, under the present lines Cancel pops the page and everything typed is gone. Under the new lines Cancel shows the outlet section again with "A12" still in the entry and any bill number already typed still kept. `redemptionRequestPagePara.VCharOutletCode` is null, and Redeem is hidden until a fresh lookup for "A21" succeeds. That lookup copies the new trimmed code into the request and calls `ShowStep` for the bill step again.

For double submission I am adding an `isBusy` flag and a `SetBusy` method. `SetBusy` sets the flag and toggles `IsEnabled` on `BtnRedeem` and on the five entries the page already names: `EntOutletCode`, `EntBillNumber`, `EntBillAmount`, `EntPax` and `EntRemarks`. I do not touch the outlet submit button or the Cancel button by name, because the code only knows them through their handlers. The flag covers them instead. Both click handlers and Cancel return at once while `isBusy` is true, and `OnBackButtonPressed` swallows the press so the page cannot be left or switched mid-request. In each handler `SetBusy(true)` runs only after validation has passed, and a new `finally` after the existing catch blocks calls `SetBusy(false)`. The request is therefore unlocked whether it succeeded, returned a non-200 status, returned null or threw. The existing catch blocks and their "Connection Failed" message stay as they are. On the success path of Redeem the page is already being replaced, so the final `SetBusy(false)` only touches a page that is going away, which is harmless.

For the confirmation, `BtnRedeem_Clicked` builds a summary after validation and shows it with the two-button `DisplayAlert` overload, titled "Confirm Redemption" with "Redeem" and "Back". That overload returns a bool, and on false the handler unlocks and returns without sending anything. I lock the page before the dialog rather than after it. Otherwise a second tap that lands while the first dialog is opening could stack a second confirmation. The summary lists the voucher number from the request object, the outlet name remembered from the lookup, and the bill number, amount and pax as typed, each with a null fallback to an empty string. The amount is shown exactly as typed, matching the existing comment that it is sent that way. So "2500.50" is both shown and sent as "2500.50".

For the double tap, take a bill of "B77", amount "2500.50" and pax "2". Under the present lines, two quick taps on Redeem each pass validation and each reach `UpdateRedemptionRequest`. Under the new lines the first tap locks the page and opens the confirmation. The second tap finds `isBusy` true and returns. Only after the member taps "Redeem" in the dialog is one request sent.

`ValidateVoucherRedeemForm` and its decimal handling are untouched, as are the alert texts for validation failure, connection failure, server errors and the success message, and the order of work on success. What a caller passes to the constructor is unchanged. The voucher details page still builds the page from a `MemberViewVoucherReturnObject` and pushes it. The empty-list assumptions documented on the constructor are not part of this work.

The markup probably already starts with the outlet section visible and Redeem hidden. If so, the constructor call to `ShowStep` changes nothing the member can see, but it should be checked. The outlet labels are probably inside the bill section, so clearing them when stepping back only matters if the member looks them up again.

A test should pin down several behaviours. A fresh page is on the outlet step with no outlet code in the request. A successful lookup moves it to the bill step and copies the trimmed code. Cancel on the bill step returns to the outlet step, clears `VCharOutletCode` and keeps the typed entries, while Cancel on the outlet step still pops the page. Declining the confirmation sends nothing and leaves the controls enabled. A second Redeem tap while a request is pending does not produce a second call. After a failed request, whether by a non-200 status, a null response or an exception, the controls are enabled again.

@@ -18,6 +18,22 @@
         ApiService apiSerivce = new ApiService();
         RedemptionRequestPara redemptionRequestPagePara = new RedemptionRequestPara();
 
+        // The page walks the member through two steps: first the outlet is looked up, then the bill
+        // is entered and the redemption is confirmed.
+        enum RedeemStep
+        {
+            OutletCode,
+            BillDetails
+        }
+
+        RedeemStep currentStep = RedeemStep.OutletCode;
+
+        // Set while a lookup or redemption request is in flight so a second tap does not send it again.
+        bool isBusy = false;
+
+        // Outlet name returned by the lookup, shown again in the confirmation summary.
+        string verifiedOutletName = "";
+
         /// <summary>
         /// returnObject must hold at least one member card and one voucher. FirstOrDefault on an
         /// empty list gives null, and the next dereference throws.
@@ -28,6 +44,7 @@
             SetPageUI();
 
             DisplayVoucherDetailData(returnObject);
+            ShowStep(RedeemStep.OutletCode);
         }
 
         void SetPageUI()
@@ -82,12 +99,20 @@
         //Outlet where the member redeems the voucher
         async void BtnOutletSubmit_Clicked(object sender, EventArgs e)
         {
+            // Ignore taps while a request is still running.
+            if (isBusy)
+            {
+                return;
+            }
+
             // The outlet code is validated before any network call. Null Text is treated as empty.
             if (!ValidationHelper.CheckIsValidAlphaNumeric(EntOutletCode.Text ?? "", true, LblEntOutletCodeError, "Enter Correct Outlet Code"))
             {
                 await DisplayAlert("Oops!", "Enter Correct Data", "Close");
                 return;
             }
+
+            SetBusy(true);
 
             try
             {
@@ -127,12 +152,11 @@
                 LblOutletAddress.Text = posDetails.OutletAddress ?? "";
                 LblOutletCity.Text = posDetails.OutletCity ?? "";
                 redemptionRequestPagePara.VCharOutletCode = posDetailsPara.VCharOutletCode;
+                verifiedOutletName = posDetails.OutletName ?? "";
 
                 // Moves from the outlet step to the bill step. Redeem only becomes visible after a
                 // successful lookup.
-                StackOutletCode.IsVisible = false;
-                StackBillDetails.IsVisible = true;
-                BtnRedeem.IsVisible = true;
+                ShowStep(RedeemStep.BillDetails);
             }
             catch (ArgumentNullException)
             {
@@ -142,18 +166,68 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
-        }
-
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        // On the bill step Cancel goes back to the outlet step so another outlet can be entered;
+        // on the outlet step it leaves the page as before.
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
+            if (currentStep == RedeemStep.BillDetails)
+            {
+                ShowStep(RedeemStep.OutletCode);
+                return;
+            }
+
             Navigation.PopAsync();
         }
 
+        // The hardware back button follows the same rule as Cancel.
+        protected override bool OnBackButtonPressed()
+        {
+            if (isBusy)
+            {
+                return true;
+            }
+
+            if (currentStep == RedeemStep.BillDetails)
+            {
+                ShowStep(RedeemStep.OutletCode);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         async void BtnRedeem_Clicked(object sender, EventArgs e)
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             if (!ValidateVoucherRedeemForm())
             {
                 await DisplayAlert("Oops!", "Enter Correct Data", "Close");
+                return;
+            }
+
+            // Locked before the dialog so a second tap cannot open a second confirmation.
+            SetBusy(true);
+
+            // Redemption cannot be undone, so the member reviews what is about to be sent first.
+            bool confirmed = await DisplayAlert("Confirm Redemption", BuildRedemptionSummary(), "Redeem", "Back");
+            if (!confirmed)
+            {
+                SetBusy(false);
                 return;
             }
 
@@ -201,6 +275,10 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         void TapMenuNotifications_Tapped(object sender, EventArgs e)
@@ -214,6 +292,51 @@
             MasterPage _masterPage = new MasterPage();
             Application.Current.MainPage = _masterPage;
             _masterPage.Detail = new NavigationPage(new HomePage());
+        }
+
+        /// <summary>
+        /// Shows the controls of one step. Going back to the outlet step forgets the verified outlet,
+        /// so Redeem cannot be sent until a new lookup succeeds. The typed outlet code and bill
+        /// fields are kept for editing.
+        /// </summary>
+        void ShowStep(RedeemStep step)
+        {
+            currentStep = step;
+
+            bool billStep = step == RedeemStep.BillDetails;
+            StackOutletCode.IsVisible = !billStep;
+            StackBillDetails.IsVisible = billStep;
+            BtnRedeem.IsVisible = billStep;
+
+            if (!billStep)
+            {
+                redemptionRequestPagePara.VCharOutletCode = null;
+                verifiedOutletName = "";
+                LblOutletName.Text = "";
+                LblOutletAddress.Text = "";
+                LblOutletCity.Text = "";
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            BtnRedeem.IsEnabled = !busy;
+            EntOutletCode.IsEnabled = !busy;
+            EntBillNumber.IsEnabled = !busy;
+            EntBillAmount.IsEnabled = !busy;
+            EntPax.IsEnabled = !busy;
+            EntRemarks.IsEnabled = !busy;
+        }
+
+        // The bill amount is shown exactly as typed, the same way it is sent.
+        string BuildRedemptionSummary()
+        {
+            return "Voucher: " + (redemptionRequestPagePara.VCharVoucherNumber ?? "") + "\n"
+                + "Outlet: " + verifiedOutletName + "\n"
+                + "Bill Number: " + (EntBillNumber.Text ?? "") + "\n"
+                + "Bill Amount: " + (EntBillAmount.Text ?? "") + "\n"
+                + "Pax: " + (EntPax.Text ?? "");
         }
 
         /// <summary>
